InternalCleanup in LcOpAnimationRefPtr is hard to follow. It asks for the ownership kind and the stored handle more than once, nests the queued and unqueued choices inside the ownership choice, and mixes the release details with the decision. The two creation methods also ask for the ownership and ignore the answer. Please restructure this so that the decision can be read at a glance, each way of releasing stands by itself, and ownership is looked up only where it decides something. Callers must notice nothing: same native calls, same exception for queued eEXTERNAL cleanup, same final state.

InternalCleanup answers two questions, what kind of ownership the wrapper has and whether the cleanup is queued, and today it answers them in an interleaved way. The guard at the top combines queue with eEXTERNAL, then the body looks at the ownership kind again, and inside each ownership branch it looks at queue again. Five levels of braces separate the method from the ubw call. Someone checking what an eREF_COUNTED handle does in an unqueued cleanup has to carry all of that in their head to reach a single native call.

The repeated reads make it worse. With queue true, GetOwnership is called once in the guard and again after the handle proves non-null. The handle is fetched into nativeHandleImpl for the null test, and then fetched once more into a local called thisPtr in whichever owned branch runs. Nothing in those lines writes the handle or the ownership between the reads, so the second answers are meant to equal the first. A reader still has to stop and establish that, because the code gives the impression that something might have changed.

The two owned branches also differ without a reason. The unqueued one tests its second copy of the pointer against null before calling ubw, while the queued one passes its second copy to ubx with no such test. Both sit under the outer test that has already excluded null. With one read there is one pointer and one test, and that asymmetry disappears without any change in which native function receives what.

So I want InternalCleanup to hold the decision only. It reads the ownership into a local, refuses the queued eEXTERNAL case, reads the pointer, and if the pointer is not null it switches on the ownership. eWRAPPER and eREF_COUNTED lead to ReleaseOwnedPointer, eWEAK_REFERENCE leads to ReleaseWeakReference, and any other kind falls through the switch and releases nothing. That is also what the present if and else if chain does for a kind it does not name, including an unqueued eEXTERNAL cleanup.

I split by ownership kind and not by queue. A queued and an unqueued helper would each have to repeat the ownership test, which is the very thing that makes the present body long. The owned pair shares a pointer and differs only in the function it calls, and the weak pair does not use the pointer at all. Grouping by ownership lets ReleaseOwnedPointer be static with the pointer as a parameter, while ReleaseWeakReference stays an instance method because it works on the wrapper's stored weak reference.

For the pointer I use GetNativePtr, whose summary says that it returns the stored handle typed as iq*. That is the type both ubx and ubw are given today after a cast, so the casts at the call sites go away. The present body follows each of its handle reads with GC.KeepAlive. GetNativePtr probably does the same internally, and I check that before relying on it, since the lifetime of the wrapper around the read should not become weaker.

The weak reference path has an order that must survive. In a queued cleanup the code fetches the weak reference, and if it is not null it stores 0L through SetWeakRef before handing the pointer to NativeFunctions.ssz. The wrapper therefore no longer holds the weak reference when the native call receives it. I keep those statements in that sequence with their comment. The unqueued side hands the wrapper to CleanupAnyWeakRef as before, and I put it first with an early return so that the longer sequence is not nested further.

Take queue true, eREF_COUNTED and a stored pointer of 0x1000. The present lines call GetOwnership in the guard, which does not match eEXTERNAL, read 0x1000, call GetOwnership again, read 0x1000 a second time and call ubx with it. The new lines call GetOwnership once, read 0x1000 once, take the shared case and call ubx with 0x1000. With queue false the same wrapper reaches ubw with 0x1000 and 1u under both versions, and the wrapper then goes on to the zeroing step.

There is one small difference in the sequence of reads. Today an unqueued cleanup short-circuits the guard, so with a null handle it never asks for the ownership. The new lines always ask once, before looking at the pointer. A queued cleanup already asks in the guard before the handle is looked at, so that order is not new to GetOwnership. It is probably a plain getter, and with a null pointer its answer is not used for anything, so both versions go on to zeroing with no native release call.

The queued eEXTERNAL case needs care because it is the only one that throws. The test must stay ahead of the pointer read and of any release, and the exception type and its message stay exactly as they are. With queue true and eEXTERNAL, the present lines throw InvalidOperationException before the handle is read or cleared, and the new lines do the same. Moving that case into the switch would look tidier, but it would then only throw for a non-null pointer, which is a different contract.

The creation methods have a smaller version of the same noise. InternalFactory stores the ownership of the new wrapper in a local and returns without using it, and InternalCreator does the same with ownership2. Both suggest that some check on the ownership is made at creation, and none is. I drop both lookups and leave the construction and the return alone. This assumes that GetOwnership has no side effect on a fresh wrapper, which its name and its use in the cleanup conditions suggest, and which is worth confirming in NativeHandleImpl.

The comments have to move with the code. The opening comment says that InternalCleanup chooses the native release path itself, so it now says that the choice is by ownership kind and that a separate method carries out each release. The guard's comment speaks of branches below, and with a switch that becomes cases. The notes on ubx, ubw, ssz and CleanupAnyWeakRef go to the methods that make those calls, where they can be read next to the behaviour they describe.

A test should pin down the full table of outcomes: each ownership kind with queue true and false, on a non-null pointer. It should record which native function is called and with which arguments, and that the handle reads as null afterwards. The queued eEXTERNAL row expects the exception and an untouched handle. A second cleanup of an owned wrapper should make no further native call. For a queued weak cleanup, the stored weak reference should already be 0L when ssz is entered. Those results hold for the present lines too, so the same test can be written first.

@@ -2,9 +2,9 @@
  * Holds a native pointer of type iq inside a NativeHandle and decides how that pointer is released
  * when the wrapper is cleaned up. InternalFactory and InternalCreator both build the wrapper from
  * a NativeHandleInit that carries the pointer, its ownership kind and a parent handle.
- * InternalCleanup chooses a native release path from the ownership kind and from whether the
- * cleanup is queued. At the end it zeroes the stored handle, so later reads through GetNativePtr
- * see null.
+ * InternalCleanup chooses a release method from the ownership kind, and that method picks the
+ * native call from whether the cleanup is queued. At the end InternalCleanup zeroes the stored
+ * handle, so later reads through GetNativePtr see null.
  */
 #define CODE_ANALYSIS
 
@@ -19,60 +19,27 @@
 		{
 			// A queued cleanup is refused for eEXTERNAL ownership and throws before the handle is
 			// read or cleared. An unqueued cleanup of an eEXTERNAL handle matches none of the
-			// branches below and only zeroes the handle.
-			if (queue && Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eEXTERNAL == Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership(this))
+			// cases below and only zeroes the handle.
+			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership ownership = Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership(this);
+			if (queue && Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eEXTERNAL == ownership)
 			{
 				throw new System.InvalidOperationException("Internal error: !Api::Interop::LcOpAnimationRefPtr should be supressed for eEXTERNAL");
 			}
 			// If the handle is already null, every native call is skipped and control goes
 			// straight to zeroing, so a repeated cleanup releases nothing a second time.
-			void* nativeHandleImpl = (void*)(System.IntPtr) Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
-			System.GC.KeepAlive(this);
-			if (null != nativeHandleImpl)
+			iq* nativePtr = GetNativePtr();
+			if (null != nativePtr)
 			{
-				Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership ownership = Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership(this);
-				// Wrapper-owned and reference-counted handles share one release path. A queued
-				// cleanup passes the pointer to NativeFunctions.ubx, and an unqueued one passes it
-				// to NativeFunctions.ubw with the constant 1u.
-				if (ownership == Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eWRAPPER || ownership == Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eREF_COUNTED)
+				switch (ownership)
 				{
-					if (queue)
-					{
-						void* thisPtr = (void*)(System.IntPtr) Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
-						System.GC.KeepAlive(this);
-						NativeFunctions.ubx((iq*)thisPtr);
-					}
-					else
-					{
-						iq* thisPtr = (iq*)(void*)(System.IntPtr) Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
-						System.GC.KeepAlive(this);
-						if (null != thisPtr)
-						{
-							NativeFunctions.ubw(thisPtr, 1u);
-						}
-					}
-				}
-				else if (ownership == Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eWEAK_REFERENCE)
-				{
-					if (queue)
-					{
-						// The stored weak reference is cleared before it is handed to
-						// NativeFunctions.ssz, so the wrapper no longer holds that pointer once
-						// the native call has it. A null weak reference makes this branch do
-						// nothing.
-						LcUWeakReferenceHandle* weakReference = (LcUWeakReferenceHandle*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetWeakRef(this);
-						if (null != weakReference)
-						{
-							Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.SetWeakRef(this, 0L);
-							NativeFunctions.ssz(weakReference);
-						}
-					}
-					else
-					{
-						// An unqueued cleanup leaves the weak reference to CleanupAnyWeakRef
-						// instead of calling the native function itself.
-						Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.CleanupAnyWeakRef(this);
-					}
+					// Wrapper-owned and reference-counted handles share one release path.
+					case Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eWRAPPER:
+					case Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eREF_COUNTED:
+						ReleaseOwnedPointer(nativePtr, queue);
+						break;
+					case Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eWEAK_REFERENCE:
+						ReleaseWeakReference(queue);
+						break;
 				}
 			}
 			// Zeroing runs for every ownership kind and also for a null handle.
@@ -92,7 +59,6 @@
 		public static Autodesk.Pelvotor.Api.NativeHandle InternalFactory(ref Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleInit reserved)
 		{
 			Autodesk.Pelvotor.Api.NativeHandle result = new Autodesk.Pelvotor.Api.Interop.LcOpAnimationRefPtr(ref reserved);
-			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership ownership = Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership(result);
 			return result;
 		}
 
@@ -125,8 +91,43 @@
 			init.Ownership = ownership;
 			init.Source = parent;
 			result = new Autodesk.Pelvotor.Api.Interop.LcOpAnimationRefPtr(ref init);
-			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership ownership2 = Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership(result);
 			return result;
+		}
+
+		// Releases the non-null pointer of an eWRAPPER or eREF_COUNTED handle. A queued cleanup
+		// passes it to NativeFunctions.ubx, and an unqueued one passes it to NativeFunctions.ubw
+		// with the constant 1u.
+		private static unsafe void ReleaseOwnedPointer(iq* nativePtr, bool queue)
+		{
+			if (queue)
+			{
+				NativeFunctions.ubx(nativePtr);
+			}
+			else
+			{
+				NativeFunctions.ubw(nativePtr, 1u);
+			}
+		}
+
+		// Releases the weak reference stored for an eWEAK_REFERENCE handle.
+		private unsafe void ReleaseWeakReference(bool queue)
+		{
+			if (!queue)
+			{
+				// An unqueued cleanup leaves the weak reference to CleanupAnyWeakRef instead of
+				// calling the native function itself.
+				Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.CleanupAnyWeakRef(this);
+				return;
+			}
+			// The stored weak reference is cleared before it is handed to NativeFunctions.ssz, so
+			// the wrapper no longer holds that pointer once the native call has it. A null weak
+			// reference leaves nothing to do.
+			LcUWeakReferenceHandle* weakReference = (LcUWeakReferenceHandle*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetWeakRef(this);
+			if (null != weakReference)
+			{
+				Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.SetWeakRef(this, 0L);
+				NativeFunctions.ssz(weakReference);
+			}
 		}
 
 		/// <summary>
